Remove the repetition in the generalized scan loop codes. The nine saved counters of ScanState are spelled out four times, once for each reading and writing path. Adding or correcting a counter therefore means four matching edits, and a slip in one of them breaks saved state without any compile error. The same few lines that reopen Code also appear before every nested class. State the counters and their keys in a single place and declare the enclosing class once. Saved keys, their order, their integer type and all existing type names must stay as they are.

ScanState carries nine integer counters: n0, n1, n2, i, j, k, jj, xs and zs. It can be saved and restored in two ways, through SerializationInfo and through Ser, and each way has a constructor that reads and a GetObjectData that writes. Each of those four members lists all nine counters by hand, so the same knowledge stands in the class four times, thirty-six key and field pairs in all.

The pairs use nameof, which protects against one kind of mistake only. A rename carries through everywhere, but nothing ties the key to the field beside it. If someone writes zs under nameof(xs) in one member, or forgets a counter in one of the two constructors, the code still compiles. A forgotten read leaves a counter at 0 after a restore, and the scan then goes on from a wrong place. That is the weakness I want to take out, more than the length itself.

The four members differ in just two respects: which object they talk to, and whether they read or write. The list of fields is common to all of them. So the list is what should exist once, and the differing part should be passed in. I put the list in a private method, VisitFields, which calls a visitor with each key and a reference to the matching field.

The visitor needs the field by reference because the reading side has to assign to it. Action cannot express a ref parameter, so I declare a small private delegate, FieldVisitor, taking a string key and a ref int value. The lambdas then have to spell out their parameter types, which is a little heavier than usual, but each member body shrinks to one line that says exactly what it does with a counter.

I considered an array of keys beside an array of values. Writing would be simple, but reading would need the array elements copied back into named fields, which brings back a second list whose order has to agree with the first. Reflection over the fields would avoid any list, but it would make the saved order depend on the order in which reflection returns fields, and that is not something I want to rest a stored format on. An adapter that hides the difference between SerializationInfo and Ser would still leave one list for reading and one for writing.

The stored format is the main constraint. VisitFields goes through n0, n1, n2, i, j, k, jj, xs, zs, the order all four members use now, and the keys still come from nameof on the fields. The value handed to AddValue is an int, as before, so SerializationInfo picks the same integer overload. State saved earlier is read with the same GetInt32 calls, and state saved afterwards has the same nine entries.

Take a state where n0 is 2, i is 1, zs is 5 and the rest are 0. Today the SerializationInfo writer adds n0 as 2 first, i as 1 in fourth place and zs as 5 last, with zeros for the others. With the single list, the visitor receives the key n0 with 2, later i with 1, and finally zs with 5, and adds each one as it comes. Reading that back through the present constructor gives n0 = 2, i = 1 and zs = 5, and the new constructor assigns the same values through the reference.

A missing key is the other case worth following. If the saved data has no jj, the present SerializationInfo constructor assigns n0 to k and then throws from GetInt32 at jj. The new one visits the fields in the same order, makes the same call for jj and lets the same exception out. The visitor has no catch and no default, so a damaged state does not turn quietly into zeros. The Ser constructor likewise still makes its GetInt32 calls in the same order, so whatever Ser does for an absent key stays its own affair.

The references themselves are safe. The counters are ordinary mutable fields of a class, so passing them by ref from an instance method is allowed, also while a constructor is running. The lambda captures only info or ser, never the ref parameter, which the language would refuse anyway. The cost is one closure and one delegate for each save or restore, which is negligible here because the scan step itself does not go through this path.

The signatures stay put. The SerializationInfo constructor remains protected, its writer remains public, and both Ser members remain internal. I expect the code that handles Ser to find its constructor and GetObjectData by their shape, so I leave names, parameters and accessibility alone. The parameterless constructor is untouched too, which matters because the interpreter creates a fresh Code.ScanState with it and later casts a stacked value back to that type.

The second repetition is structural. After each nested class the partial Code declaration is closed and opened again straight away, with nothing between except blank lines. It separates nothing, since the members all land in the same class, and it costs a reader a few lines of noise at each boundary. One declaration around all of them says the same thing. The nested classes already sit one level in, so nothing inside them has to be reindented, and the parser's new Code.XSCNGL() and its companions resolve as they do now.

I leave the code classes themselves alone. Their X properties each return a different constant, and a shared base for such small overrides would add a type to the Code hierarchy in order to save very little. Folding the repeated declaration is enough there, and it carries no risk for whatever looks these classes up.

The Ser members are also indented with tabs, and their reads are split over two lines each, unlike the two-space style directly above them. As those bodies are being replaced anyway, I write them in the same style as the SerializationInfo pair, so that the symmetry between the two is visible at a glance. The comments need a small adjustment as well: the class summary should say where the list lives, and that a counter introduced later will not be present in older saved state, because GetInt32 on SerializationInfo would throw for it.

A test should fill the nine counters with nine different values, say 1 to 9, write them through SerializationInfo, and check the entry names, their order and their int type. Distinct values matter, because a swapped pair would go unnoticed with zeros. Restoring from that data should return each number to its own field, and the same round trip should be made through Ser. A last case should take jj out of the SerializationInfo data and expect the exception.

@@ -2,7 +2,8 @@
  * Provides the codes of a generalized scan loop. Three initialize codes cover the last, a given or
  * the first axis; a loop step and an end code both use the loop's XLeader. The work itself is done
  * by the interpreter methods XSCNGI, XSCNGIA and XSCNGL. ScanState holds integer extents, indices
- * and offsets, and serializes them through both SerializationInfo and Ser under the same keys.
+ * and offsets, and serializes them through both SerializationInfo and Ser under the same keys,
+ * which come from a single list of its fields.
  */
 using BrideTo.Data;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// All nine fields are integers written under their nameof keys, so renaming a field changes its
-  /// saved key.
+  /// saved key. VisitFields is the only list of them; a field added there is missing from state that
+  /// was saved earlier.
   /// </summary>
   [Serializable]
   [Ser]
@@ -31,72 +33,57 @@
     internal int xs;
     internal int zs;
     internal ScanState() { }
+
+    /// <summary>
+    /// Receives one saved field: its key, and the field itself by reference so that it can be
+    /// either read or assigned.
+    /// </summary>
+    private delegate void FieldVisitor(string key, ref int value);
+
+    /// <summary>
+    /// Passes every saved field to the visitor. Both serialization paths read and write in this
+    /// order.
+    /// </summary>
+    private void VisitFields(FieldVisitor visit)
+    {
+      visit(nameof(n0), ref n0);
+      visit(nameof(n1), ref n1);
+      visit(nameof(n2), ref n2);
+      visit(nameof(i), ref i);
+      visit(nameof(j), ref j);
+      visit(nameof(k), ref k);
+      visit(nameof(jj), ref jj);
+      visit(nameof(xs), ref xs);
+      visit(nameof(zs), ref zs);
+    }
+
     /// <summary>
     /// Restores the nine counters for the standard serialization path.
     /// </summary>
     protected ScanState(SerializationInfo info, StreamingContext context)
     {
-      n0 = info.GetInt32(nameof(n0));
-      n1 = info.GetInt32(nameof(n1));
-      n2 = info.GetInt32(nameof(n2));
-      i = info.GetInt32(nameof(i));
-      j = info.GetInt32(nameof(j));
-      k = info.GetInt32(nameof(k));
-      jj = info.GetInt32(nameof(jj));
-      xs = info.GetInt32(nameof(xs));
-      zs = info.GetInt32(nameof(zs));
+      VisitFields((string key, ref int value) => value = info.GetInt32(key));
     }
+
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      info.AddValue(nameof(n0), n0);
-      info.AddValue(nameof(n1), n1);
-      info.AddValue(nameof(n2), n2);
-      info.AddValue(nameof(i), i);
-      info.AddValue(nameof(j), j);
-      info.AddValue(nameof(k), k);
-      info.AddValue(nameof(jj), jj);
-      info.AddValue(nameof(xs), xs);
-      info.AddValue(nameof(zs), zs);
+      VisitFields((string key, ref int value) => info.AddValue(key, value));
     }
-		/// <summary>
-		/// Reads the same nine keys that GetObjectData(Ser) writes, in the same order.
-		/// </summary>
-		internal ScanState(Ser ser){
-			n0 =
-                ser.GetInt32(nameof(n0));
-			n1 =
-                ser.GetInt32(nameof(n1));
-			n2 =
-                ser.GetInt32(nameof(n2));
-			i =
-                ser.GetInt32(nameof(i));
-			j =
-                ser.GetInt32(nameof(j));
-			k =
-                ser.GetInt32(nameof(k));
-			jj =
-                ser.GetInt32(nameof(jj));
-			xs =
-                ser.GetInt32(nameof(xs));
-			zs =
-                ser.GetInt32(nameof(zs));
-		}
-		internal void GetObjectData(Ser ser){
-			ser.AddValue(nameof(n0), n0);
-			ser.AddValue(nameof(n1), n1);
-			ser.AddValue(nameof(n2), n2);
-			ser.AddValue(nameof(i), i);
-			ser.AddValue(nameof(j), j);
-			ser.AddValue(nameof(k), k);
-			ser.AddValue(nameof(jj), jj);
-			ser.AddValue(nameof(xs), xs);
-			ser.AddValue(nameof(zs), zs);
-		}
+
+    /// <summary>
+    /// Reads the same nine keys that GetObjectData(Ser) writes, in the same order.
+    /// </summary>
+    internal ScanState(Ser ser)
+    {
+      VisitFields((string key, ref int value) => value = ser.GetInt32(key));
+    }
+
+    internal void GetObjectData(Ser ser)
+    {
+      VisitFields((string key, ref int value) => ser.AddValue(key, value));
+    }
   }
-}
 
-internal partial class Code
-{
   [DevStatus(X.XSCNGL, "CodeBy: Morgan", "Done")]
   internal class XSCNGL : JumpBase
   {
@@ -115,10 +102,7 @@
 
     internal override X X => X.XSCNGL;
   }
-}
 
-internal partial class Code
-{
   [DevStatus(X.XSCNGE, "CodeBy: Morgan", "Done")]
   internal class XSCNGE : JumpBase
   {
@@ -137,11 +121,7 @@
 
     internal override X X => X.XSCNGE;
   }
-}
 
-
-internal partial class Code
-{
   [DevStatus(X.XSCNGIL, "CodeBy: Morgan", "Done")]
   internal class XSCNGIL : Code
   {
@@ -163,10 +143,7 @@
 
     internal override X X => X.XSCNGIL;
   }
-}
 
-internal partial class Code
-{
   [DevStatus(X.XSCNGIA, "CodeBy: Morgan", "Done")]
   internal class XSCNGIA : Code
   {
@@ -188,10 +165,7 @@
 
     internal override X X => X.XSCNGIA;
   }
-}
 
-internal partial class Code
-{
   [DevStatus(X.XSCNGIF, "CodeBy: Morgan", "Done")]
   internal class XSCNGIF : Code
   {
